The second auxiliary-output flag block passes its length check once it holds 32 bits, but decoding then reads fields well past that point. A block of four, five or six bytes is therefore accepted, partly written into the config, and then fails with an out-of-range error. Blocks of those lengths should decode normally: every group of settings that the block fully covers is taken from it, and settings beyond its end keep the values the config already holds. Blocks under 32 bits must still be rejected, and full eight-byte blocks must decode exactly as today.

The length check in AuxOutFlags2_SetData and the reads that follow it disagree. The check is `b.Count < 32`, so a block of exactly four bytes gets through. The comment just above it says that the fields go up to bit 51, and the code reads them without any further question. The minimum is honest only for the first half of the block, and nothing describes what should happen to the second half when it is short or absent.

With a four-byte block the present lines decode everything up to Wheelie_Stages_Mode and then build the next pair from `b.Get(33)` and `b.Get(32)`. The array has 32 elements, so its last valid index is 31, and `b.Get(33)` throws ArgumentOutOfRangeException. By then Wheelie_Stages_Mode has already been assigned. The caller ends up with an exception and a half-updated section, which is the worst of both outcomes for an input that the check has just let in.

Longer but still incomplete blocks fail in the same way, only later. Five bytes give 40 bits, so Inj_BankA_FuelFlow_DecQtty is stored and then `b.Get(40)` throws while the bank B pair is being built. Six bytes give 48 bits, so GearChangeOut_UpShiftBtnAct_12V is read from bit 47 and then `b.Get(49)` throws. Seven bytes give 56 bits, which already covers bit 51, so that length works today.

One answer is to raise the minimum to 52 bits. That would end the partial writes, but it would also turn the accepted 32-bit minimum into a refusal and throw away perfectly readable flags. Since the check deliberately admits 32 bits, I prefer to make that promise true: the first 32 bits are mandatory, and whatever follows them is decoded as far as the block reaches.

The other natural route is to test for presence before every single field. That gives the same results for whole-byte blocks but puts a condition around each assignment and hides the layout. The fields are read in ascending bit order, so a few early exits are enough. I place them where a block made of whole bytes can actually end: after bit 31, after bit 38 and after bit 47. The conditions name the last bit the next group needs, so they read as `b.Count <= 38`, `b.Count <= 47` and `b.Count <= 51`.

I want those exits in a method of their own, AuxOutFlags2Optional_SetData, which takes the BitArray that has already been built. An early return in the middle of the main method would silently skip any mandatory field somebody later adds at its end. With the split, AuxOutFlags2_SetData always completes the first 32 bits, and the returns affect only the optional part. The new method needs its own `outBytes` and `bitArray` declarations, and the order of the reads does not move.

The pair for bank B deserves care because it straddles a byte boundary. It uses bits 39 and 40, and a five-byte block contains bit 39 but not bit 40. Half of a two-bit value is no value, so the whole pair has to be left alone there. The check ahead of it requires bit 47, so with 40 bits the method returns first: bank A comes from the block and bank B keeps its current number.

For fields the block does not cover, I leave the property untouched instead of writing false or zero. The enum conversions here already pass the current property value to TryParseEnum, so the existing value probably serves as the fallback there as well, and keeping it for missing bits fits that habit. Writing zero would claim that the device sent a setting it never sent. The consequence is that decoding a short block into a config that was filled earlier retains the earlier values, so the comment on the new method should say so.

Following the examples through the new lines: with four bytes, `32 <= 38` holds and the optional part returns at once, so LambdaClosedLoopOnCutMode stays as it was. With six bytes, the first two checks are false and `48 <= 51` holds, so UpShiftBtnAct is read while GearChangeOut_MultiOutMode and GearChangeOut_OutSignal_12V are kept. The config decoder takes an eight-byte slice for this block, and 64 bits pass all three checks, so those reads run in the same order as before. That caller still asks for eight bytes, so anyone wanting to feed it a shorter block has to size the slice accordingly.

A test should decode blocks of four, five, six, seven and eight bytes into a config whose later fields are preset to recognisable values. It should pin that four bytes throws nothing and changes no field from bit 32 on, that five bytes updates bank A but not bank B, and that six bytes stops after bit 47. Seven and eight bytes should give equal results when their first seven bytes match, and three bytes, or 24 bits, should still fail the `b.Count < 32` check.

@@ -6,7 +6,8 @@
  * bits are packed into a byte through BitArray.CopyTo and passed to TryParseEnum.
  * AlertasFlags_SetData and GearRamps_SetData also read 16-bit values, moving a running offset by
  * ref, so the order of their reads fixes the field layout. Each method writes only its own config
- * section.
+ * section. The second auxiliary-output word may be sent in a shorter form: its first 32 bits are
+ * mandatory, and the fields after them are decoded only as far as the block reaches.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.Alertas;
@@ -326,10 +327,11 @@
             Ajuste.Config.ProNitroFlags.OutputMode = (ProNitroFlagsType.ProNitroOutputModeEnum)(b.Get(3) ? 1 : 0);
         }
 
-        //32
+        //32 mandatory, optional fields up to bit 51
         private void AuxOutFlags2_SetData(ByteArray buffer)
         {
-            // Fields in this block go up to bit 51.
+            // Bits 0–31 must be present and are decoded here. The fields from bit 32 on are left to
+            // AuxOutFlags2Optional_SetData, which accepts a block that ends before them.
             BitArray b = BitMisc.ToReverseBitArray(buffer.ToArray());
 
             if (b.Count < 32)
@@ -403,8 +405,26 @@
             Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ((int)outBytes[0])
                 .TryParseEnum(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
 
-            outBytes = new byte[1];
-            bitArray = new BitArray(new bool[] { b.Get(33), b.Get(32) });
+            AuxOutFlags2Optional_SetData(b);
+        }
+
+        // Decodes the fields of the second flag word that follow its 32 mandatory bits. The fields
+        // are read in ascending bit order, and the method returns at the first group that the block
+        // does not fully contain. Fields that are not reached keep the value they already have in
+        // the config; they are not reset.
+        //   4 bytes: no optional field
+        //   5 bytes: bits 32–38
+        //   6 bytes: bits 32–47
+        //   7 bytes or more: bits 32–51
+        private void AuxOutFlags2Optional_SetData(BitArray b)
+        {
+            // The first group runs from the closed loop cut mode to the bank A decimals and needs
+            // bits 32–38.
+            if (b.Count <= 38)
+                return;
+
+            byte[] outBytes = new byte[1];
+            BitArray bitArray = new BitArray(new bool[] { b.Get(33), b.Get(32) });
             bitArray.CopyTo(outBytes, 0);
 
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ((int)outBytes[0])
@@ -424,6 +444,11 @@
             bitArray.CopyTo(outBytes, 0);
             // This group is stored as the raw byte, 0–3, without enum conversion.
             Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = outBytes[0];
+
+            // The second group needs bits 39–47. Its first pair crosses a byte boundary, so a
+            // 5-byte block holds only bit 39 of it, and the pair is then skipped as a whole.
+            if (b.Count <= 47)
+                return;
 
             outBytes = new byte[1];
             bitArray = new BitArray(new bool[] { b.Get(40), b.Get(39) });
@@ -453,6 +478,10 @@
             Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = b.Get(46);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = b.Get(47);
 
+            // The last group needs bits 48–51.
+            if (b.Count <= 51)
+                return;
+
             outBytes = new byte[1];
             bitArray = new BitArray(new bool[] { b.Get(49), b.Get(48) });
             bitArray.CopyTo(outBytes, 0);
@@ -462,7 +491,8 @@
 
             // Bit 50 maps directly to the duration mode enum's 0 or 1 value.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode = (AuxOutFlags2Type.GearChangeOutDurationModeEnum)(b.Get(50) ? 1 : 0);
-            // Bit 51 is the highest position this method reads.
+            // Bit 51 is the highest position this method reads. A field added after it needs its
+            // own length check, so that blocks ending here are still accepted.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_OutSignal_12V = b.Get(51);
         }
     }
